The small route map marks where a ride starts but not where it ends. On a route that crosses itself or stops partway along its own line, a rider cannot tell which loose end or bend is the finish. The finish should have its own mark, clearly different from the start dot. Rides that end where they began should keep showing only the start.

DrawMap strokes the whole shape and then fills one white circle of radius 3.5 at shape[0]. Nothing is drawn for the last point, so the finish is only wherever the stroke happens to stop. For a plain A-to-B line that can be worked out by elimination, but when the final stretch lies on top of an earlier one, the end disappears into the line. The data is already there, since the last entry of shape is the finish, so this is purely a drawing matter.

The finish has to look different from the start, because two white dots would lose the direction the single dot gives today. I use a disc in the route colour with a white edge: it reads as a ring against the solid start dot, and filling it hides the stroke end inside it. Leaving the middle open would let the line show through unevenly at this size. The edge is 1.5 wide and centred on a radius of 2.75, so its outer limit is 3.5, the same as the start dot, and neither mark looks heavier.

A loop is the case that needs care. Comparing the first and last points for equality would miss rides that close a few units short, and the ring would then sit half over the start dot. I compare the scaled positions instead, and draw the finish only when they are at least two mark radii apart, which is 7 px. The test is about whether the marks collide on screen, so it belongs after scaling. The cost is that a ride ending very near its start looks like a loop in a small box and gains its finish mark in a larger one, which I think is right for a thumbnail.

Take a scale of 2 and ignore the centring offset, which shifts both ends equally. The points 10,10 and 50,30 land at 20,20 and 100,60. Today only the dot at 20,20 appears; with the new drawing there is also a ring at 100,60. With 10,10 then 50,30 then 12,10, the last point lands at 24,20, only 4 px from the start, so the picture stays as it is now. An end at 15,10 is 10 px away at scale 2 and gets its mark, but at scale 1 it is 5 px away and does not.

The existing condition that shape has more than one point covers both marks, so an empty or single-point shape still draws neither. The start dot keeps its place, colour and radius. The opening comment describes the map as having a dot at its first point only, so it has to mention the finish too. A test would best pin the separation rule: coincident ends, ends just under 7 px apart, and ends exactly 7 px apart, where the ring should appear.

@@ -1,6 +1,7 @@
 /*
  * Draws two small previews of a route from point lists given in fixed coordinate boxes: a map
- * outline with a dot at its first point, and a filled elevation profile with a label giving the
+ * outline with a dot at its first point and a ringed mark at its last when the two stand apart,
+ * and a filled elevation profile with a label giving the
  * height range. Show parses both point strings, stores the range and asks both child elements to
  * repaint. DrawMap and DrawProfile then scale the stored lists into each element's current content
  * box. The map keeps its aspect ratio, and the profile is stretched on each axis.
@@ -104,18 +105,35 @@
             var r = map.contentRect;
             if (r.width <= 0) return;
             Stroke(c.painter2D, shape, r, MapW, MapH, Line, 3f);
-            // The start, as a dot.
+            // The start, as a dot, and the finish, as a ring around the line's own colour.
             if (shape.Count > 1)
             {
-                // The same scale and offset as Stroke are repeated so that the dot lands on the
-                // line's first point.
+                const float markRadius = 3.5f, ringWidth = 1.5f;
+                // The same scale and offset as Stroke are repeated so that the marks land on the
+                // line's first and last points.
                 float scale = Mathf.Min(r.width / MapW, r.height / MapH);
                 Vector2 o = new Vector2((r.width - MapW * scale) / 2, (r.height - MapH * scale) / 2);
+                Vector2 start = o + shape[0] * scale;
+                Vector2 finish = o + shape[shape.Count - 1] * scale;
                 var p = c.painter2D;
                 p.fillColor = Color.white;
                 p.BeginPath();
-                p.Arc(o + shape[0] * scale, 3.5f, 0, 360f);
+                p.Arc(start, markRadius, 0, 360f);
                 p.Fill();
+                // A loop ends on or near its start, where the two marks would overlap, so it
+                // keeps the dot alone.
+                if (Vector2.Distance(start, finish) >= markRadius * 2)
+                {
+                    p.fillColor = Line;
+                    p.strokeColor = Color.white;
+                    p.lineWidth = ringWidth;
+                    p.BeginPath();
+                    // Drawn in by half the ring's width, so its outer edge matches the dot's.
+                    p.Arc(finish, markRadius - ringWidth / 2, 0, 360f);
+                    p.ClosePath();
+                    p.Fill();
+                    p.Stroke();
+                }
             }
         }
 
